A task manager ties each task updater to the unique ID given when that updater is first created. If a later refresh carries a different ID, existing updaters silently keep the old one while newly created types get the new one, so a single manager can work for two IDs at once. After a refresh that names a new non-zero ID, every updater should belong to that ID and nothing should keep running for the previous one. A refresh that leaves the ID out should carry on with the current ID, including for task types appearing for the first time.

RefreshTasks takes a uniqueId on every call, with 0 as its default, yet the value reaches an updater in only one place: the Init call in the branch that runs when Updaters has no entry for the task type. The other branch, for a type that already has an updater, only recomputes the progress offset. The comment beside Init says as much: an existing updater keeps the value it was first given. So the parameter looks as if it applies to the whole refresh, but it really applies only to types seen for the first time.

Nothing tells the caller about this. The signature accepts the new ID, the refresh goes through, and the updater receives its new task IDs while still bound to the old unique ID. What CommonTaskUpdater does with that ID lives elsewhere, but it is probably used to tell one owner's events or progress from another's, and then progress would be counted against the wrong owner.

Take a manager that first refreshes with tasks of types 5 and 6 and uniqueId 7. Both updaters are created with 7. The next refresh brings tasks of types 5 and 8 with uniqueId 9. Under the present code, type 6 is stopped but stays in Updaters, type 5 is found and keeps 7, and type 8 is created with 9. Two running updaters in one manager now serve two different IDs, and if type 6 comes back later it resumes with 7.

With the new code the second refresh sees that 9 is neither 0 nor the current 7. It stops the updaters for 5 and 6, forgets both, and records 9. Types 5 and 8 then find nothing in Updaters, so both are created with 9 and started. Type 6 is gone, and if it returns it is built afresh with whatever ID is current at that point.

The cause is that the ID is treated as a property of each creation, when a refresh describes the whole state of the manager. Every call passes the complete set of wanted tasks and stops whatever is missing, so one manager serves one set at a time. I therefore keep a single mUniqueId on the manager rather than an ID per task type. A per-type map would record the mixture faithfully, but the mixture is the very thing that should not exist.

The tempting smaller fix is to call Init again on the existing updater with the new ID. I don't want to rely on that. Nothing here shows Init being called twice on the same object, and an updater that is already running may have subscribed with the old ID or hold progress from it. Stopping it and building a new one uses only the steps the manager already takes: create, Init, Start, and Stop.

Dropping an updater after Stop is also an established way to let one go. Destroy does exactly that: it stops the started updaters and clears both collections, without any further cleanup call. I give that body a name, DropUpdaters, and use it both from Destroy and from the switch to a new ID, so the two cannot drift apart. Stop still runs only for types in StartedUpdaterTypes, which means an updater stopped by an earlier refresh is not stopped a second time when it is dropped.

The meaning of 0 needs care. It is the default value, so a call that omits the argument cannot be told apart from one that passes 0. If 0 counted as a real ID, a caller that names the ID once and then refreshes without it would have all its updaters torn down on the second call, which is worse than today. So BindUniqueId returns early for 0 and leaves the current ID alone, just as existing updaters keep theirs now.

That does bring one visible difference for types that appear for the first time in such a call. After a refresh with 7, a refresh that omits the ID and brings a new type 8 creates that updater with 0 under the present code. Under the new code it gets 7, because creation reads mUniqueId. I think that is what the caller means, and without it the mixture would simply come back through another door. The opposite order is handled as well: updaters created while no ID is known carry 0, and the first refresh that names 7 replaces them.

A manager that never passes an ID, or always passes the same one, should notice nothing. BindUniqueId returns at once in the first case and in every call after the first in the second, updaters are reused across stops as before, the offset is recomputed for reused ones on each refresh, and SetTaskCfgIDs still follows Start. Destroy sets mUniqueId back to 0, so a manager refreshed again after Destroy without an ID creates its updaters with 0, as it does now.

The position of the switch inside RefreshTasks matters. I place it after the config IDs have been grouped, because the grouping asks the data provider for each config, and an exception there should leave the running updaters as they were. It has to come before the two loops, so that every old updater is stopped before any new one starts. Replacing them one type at a time inside the last loop would let a fresh updater run next to an old one that still has its turn to come.

Switching in one step also avoids removing entries from Updaters while it is being enumerated. By the time the loop that stops absent types runs after a switch, Updaters is empty and there is nothing for it to do. This affects a refresh with a new ID and a null or empty collection: the updaters are stopped by the switch rather than by that loop, so the comment about the empty case has to say that they are stopped below without naming the loop. The file header, which says updaters are created once, needs correcting too.

With the ID held by the manager, finding or building an updater depends only on the task type, so I move that step into GetOrCreateUpdater. RefreshTasks then reads as a sequence of phases: group, bind the ID, stop what is absent, start and hand over the rest. A type for which no updater can be created still yields null and is skipped. The cost of a switch is that in-memory state in the old updaters is lost, and the new ones probably rebuild their progress from the initType they are given; for another owner's tasks that is the right outcome. Whether any caller passes a second non-zero ID to the same manager still has to be checked, since it will now see a stop and a start where there was neither.

Tests with a recording data provider and trigger provider should pin down the switch from 7 to 9: a type present in both refreshes is stopped once, rebuilt with 9 and started once. They should also cover the same ID twice, with no extra stop or start; an omitted ID after 7, with existing updaters kept and a new type bound to 7; a new ID with an empty collection, where every running updater stops exactly once; and a refresh after Destroy without an ID, which must bind to 0. CommonTaskUpdater is constructed directly, so such tests probably have to observe these effects through the providers.

@@ -2,7 +2,8 @@
  * Keeps one task updater per task type and starts or stops the updaters to match the set of task
  * config IDs passed to RefreshTasks. Each refresh groups the IDs by their config's TaskType and
  * stops started updaters whose type no longer appears. It then creates, starts and hands each
- * remaining group to its updater. Updaters are created once and reused after a stop, while
+ * remaining group to its updater. Updaters are reused after a stop for as long as the manager
+ * serves the same unique ID; a refresh for another ID drops them all and builds new ones.
  * StartedUpdaterTypes tracks which are running, so Stop and Start each run once per transition.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly HashSet<int> StartedUpdaterTypes = new HashSet<int>();
         private string mTableName;
+        /// <summary>
+        /// The unique ID that every updater in Updaters was initialised with, or 0 while no refresh
+        /// has named one. Changed only by BindUniqueId and Destroy, which empty Updaters first.
+        /// </summary>
+        private long mUniqueId;
         
         public TaskManager(ITaskDataProvider taskDataProvider, IEventTriggerDataProvider eventTriggerDataProvider, string tableName)
         {
@@ -32,14 +38,23 @@
 
         }
 
+        /// <summary>
+        /// Makes the running updaters match the given task config IDs.
+        /// </summary>
+        /// <param name="taskCfgIDs">The complete set of wanted tasks; null or empty stops every updater.</param>
+        /// <param name="initType">Passed on to each updater together with its tasks.</param>
+        /// <param name="uniqueId">
+        /// The ID the tasks belong to. A non-zero value other than the current one replaces every
+        /// updater, so that none keeps working for the previous ID. 0 keeps the current ID.
+        /// </param>
         public void RefreshTasks(IReadOnlyCollection<int> taskCfgIDs, TaskProgressInitType initType, long uniqueId = 0)
         {
             // The pooled dictionary is returned when the using block ends, but the lists put into
             // it are new on each call.
             using (DictionaryPool<int, List<int>>.Get(out Dictionary<int, List<int>> groupedTaskTypeDict))
             {
-                // A null or empty collection leaves the dictionary empty, so the loop below stops
-                // every started updater.
+                // A null or empty collection leaves the dictionary empty, so every started updater
+                // is stopped below.
                 if (taskCfgIDs != null && taskCfgIDs.Count > 0)
                 {
                     foreach (var cfgID in taskCfgIDs)
@@ -59,6 +74,10 @@
                     }
                 }
 
+                // Done after the grouping, so that a throwing config lookup leaves the updaters as
+                // they were, and before the loops, so that no old updater runs beside a new one.
+                BindUniqueId(uniqueId);
+
                 foreach (var pair in Updaters)
                 {
                     var taskType = pair.Key;
@@ -75,25 +94,10 @@
                 {
                     var taskType = pair.Key;
                     var taskGroup = pair.Value;
-                    if (!Updaters.TryGetValue(taskType, out var updater))
-                    {
-                        updater = CreateTaskUpdater(taskType);
-                        if (updater == null)
-                        {
-                            continue;
-                        }
-
-                        // uniqueId is used only here, at creation; an existing updater keeps the
-                        // value it was first given.
-                        updater.Init(TaskDataProvider, EventTriggerDataProvider, uniqueId);
-                        Updaters.Add(taskType, updater);
-                    }
-                    else
-                    {
-                        // A reused updater gets its offset recomputed on every refresh, since the
-                        // day check in GetStartInitProgressOffset can change between calls.
-                        var initOffset = GetStartInitProgressOffset(taskType);
-                        updater.SetInitProgressOffset(initOffset);
+                    var updater = GetOrCreateUpdater(taskType);
+                    if (updater == null)
+                    {
+                        continue;
                     }
 
 
@@ -110,6 +114,52 @@
         }
         
         public void Destroy()
+        {
+            DropUpdaters();
+            mUniqueId = 0;
+        }
+
+        /// <summary>
+        /// Switches the manager to another unique ID. The updaters of the previous ID are dropped
+        /// rather than initialised again, since they may hold state that belongs to that ID.
+        /// </summary>
+        private void BindUniqueId(long uniqueId)
+        {
+            // 0 is the default in RefreshTasks and means that the caller names no ID.
+            if (uniqueId == 0 || uniqueId == mUniqueId)
+            {
+                return;
+            }
+
+            DropUpdaters();
+            mUniqueId = uniqueId;
+        }
+
+        private ITaskUpdater GetOrCreateUpdater(int taskType)
+        {
+            if (Updaters.TryGetValue(taskType, out var updater))
+            {
+                // A reused updater gets its offset recomputed on every refresh, since the day check
+                // in GetStartInitProgressOffset can change between calls.
+                updater.SetInitProgressOffset(GetStartInitProgressOffset(taskType));
+                return updater;
+            }
+
+            updater = CreateTaskUpdater(taskType);
+            if (updater == null)
+            {
+                return null;
+            }
+
+            updater.Init(TaskDataProvider, EventTriggerDataProvider, mUniqueId);
+            Updaters.Add(taskType, updater);
+            return updater;
+        }
+
+        /// <summary>
+        /// Stops the running updaters and forgets all of them, including those already stopped.
+        /// </summary>
+        private void DropUpdaters()
         {
             foreach (var taskType in StartedUpdaterTypes)
             {
